Bundled mod sync can get stuck on its own leftovers. If the bundle manifest is truncated or otherwise not a JSON array of names, Sync throws before it does anything. The manifest is only rewritten at the end of a successful run, so every later launch fails the same way. A null entry in the manifest also aborts the run. Interrupted copies leave ".tmp" files in the mods folder that are never cleaned up.

A damaged manifest or a stray temporary file should not block launching. Sync should recover on its own and only ever remove JARs.

Sync rebuilds the mods directory from the bundle and uses a manifest to remember what an earlier run installed. The manifest is read with JsonSerializer.Deserialize<string[]>. The comment above that read states the current contract plainly: JSON null counts as an empty list, and malformed JSON throws out of Sync. That is the weak point. The last comment in the method says the manifest is written only after every delete and copy succeeds. So once the manifest is unreadable, nothing ever replaces it. Every later call to Sync throws at the same line, and the launcher probably cannot start the game until someone deletes the file by hand.

There are several ways the file can become unreadable. The manifest is written with a plain File.WriteAllText straight over the old file. A crash or power loss during that write can leave a truncated file, such as ["zevrion-client-1.jar" with no closing bracket, or a zero-length file. Both make Deserialize throw JsonException today. A manifest that holds a JSON object instead of an array fails the same way. None of these is worth stopping a launch for. The prefix scan over the mods directory already finds leftover client JARs without the manifest. The only thing lost is the cleanup of third-party bundle JARs from the previous release, and that is minor.

Even well-formed JSON can break the run. For the input ["zevrion-client-1.jar", null], the deserialised array contains a null entry. That null is not in currentFileSet, so UnionWith adds it to staleFiles; the HashSet accepts null without complaint. The delete loop then calls Path.GetFileName(null), which returns null, and Path.Combine(modsDirectory, null) throws ArgumentNullException. The manifest is left as it was, so the next run fails the same way. I want null and blank entries dropped before they reach the delete loop.

Two more entry shapes are handled badly. An entry such as "old/zevrion-client-1.jar" that names a JAR still in the bundle is compared against currentFileSet before its directory part is stripped. It misses the set and becomes stale. Its bare name is then deleted and copied straight back in the same run, which is pointless churn. An entry that does not name a JAR at all, such as a settings file, would be deleted from the mods directory if it exists. Sync only ever writes JAR names into the manifest, so any other entry is damage, and acting on it could remove a file Sync never installed. I will normalise each entry to its bare file name first. I will then keep only non-blank names ending in ".jar", compared ignoring case as IsZevrionClientJar already does, and remove duplicates ignoring case.

I will move that reading into a private helper that returns the cleaned names. Only JsonException is caught there, and it is treated as an empty manifest. I am deliberately not catching IOException or UnauthorizedAccessException. A manifest that exists but cannot be opened is a different problem, and hiding it would let Sync run with less information than it thinks it has. An empty manifest is the safe fallback: nothing from it is deleted, the prefix scan still runs, and the run ends by writing a fresh, valid manifest.

The second gap is temporary files. The copy loop writes destination + ".tmp" and then moves it over the destination. That protects the JAR itself, but an interrupted copy leaves "name.jar.tmp" behind. That leftover is only overwritten if the same name needs copying again. Otherwise it stays forever: NeedsCopy may return false next time, or the JAR may have left the bundle.

I plan to cover three cases. In the copy loop, I will compute the temporary path before the NeedsCopy check. When no copy is needed, a leftover temporary file is deleted before continuing. In the stale loop, each stale JAR also has its ".tmp" sibling removed. Finally, a client-prefixed temporary file whose JAR is not in the current bundle is caught by scanning "*.jar.tmp" in the mods directory. For each match, Path.GetFileNameWithoutExtension recovers the JAR name, and if it passes IsZevrionClientJar and is not current, that name joins staleFiles. This handles a copy that was interrupted before its first move ever succeeded, when the JAR itself never existed. Deleting a JAR that is not there is harmless, because the delete helper checks File.Exists first.

I considered deleting every "*.jar.tmp" in the mods directory outright, but that would reach files Sync has no claim to. Limiting the cleanup to names tied to the current bundle, the manifest, or the client prefixes matches the rule the class already follows for JARs.

The third change closes the source of truncated manifests. The manifest will be serialised to manifestPath + ".tmp" and then moved over the real path with File.Move and overwrite: true, the same call the copy loop already uses. The serialised content is exactly what is written today, so the stored format does not change and older manifests still read. The file name ends in ".json.tmp" or similar rather than ".jar.tmp", so the mods scans never pick it up. While there, I will create the manifest's directory if Path.GetDirectoryName gives a non-empty value. Without that, a missing directory makes the final write throw after all the deletes and copies have already happened.

Two small helpers support this. DeleteIfExists replaces the repeated File.Exists and File.Delete pair. The manifest reader has a doc comment describing what it drops. The comment above the manifest read is no longer true and must be rewritten to say that an unreadable manifest counts as empty and is replaced at the end of the run. The Sync summary gets a sentence saying that a damaged manifest or leftover temporary files do not stop the sync. The comment on the stale loop stays accurate, since GetFileName is still applied there.

Here are two inputs under the old and new code. For a manifest containing ["zevrion-client-1.jar", null] with a bundle of only "zevrion-client-2.jar": today Sync throws ArgumentNullException in the delete loop, and nothing is copied. With the change, the null is dropped, "zevrion-client-1.jar" is deleted along with any ".tmp" sibling, "zevrion-client-2.jar" is copied, and the manifest becomes ["zevrion-client-2.jar"]. For a manifest truncated to ["zevrion-client-1.jar": today JsonException escapes Sync on every run. With the change, the manifest counts as empty. The prefix scan still marks "zevrion-client-1.jar" stale if it is installed and not current, and a valid manifest is written at the end.

Callers with valid manifests see no difference. The current file list, its ordering, the copy decisions in NeedsCopy and the manifest text are all unchanged. The calls from the main window and the play tests pass a source directory, a mods directory and a manifest path, and keep working as before. The visible differences are the intended ones: malformed or null-bearing manifests no longer throw, non-JAR entries are ignored, and leftover temporary files next to bundle JARs disappear.

Tests should pin down the following. A truncated manifest and a manifest holding an object both let Sync complete and leave a valid array behind. A null entry no longer throws. A manifest entry naming a non-JAR file leaves that file in the mods directory. A directory-prefixed entry for a current JAR does not cause it to be deleted and recopied. A leftover "zevrion-client-x.jar.tmp" is removed whether or not the JAR is still bundled. A manifest path in a directory that does not yet exist is created.

@@ -409,7 +409,8 @@
         /// <summary>
         /// Makes the mods directory hold exactly the current bundled JARs and removes the ones an
         /// earlier sync installed. A user JAR is left alone unless it is listed in the manifest or
-        /// carries a client prefix.
+        /// carries a client prefix. A damaged manifest or temporary files left by an interrupted
+        /// run do not stop the sync; they are cleaned up and the manifest is rewritten.
         /// </summary>
         internal static void Sync(string? sourceDirectory, string modsDirectory, string manifestPath)
         {
@@ -430,10 +431,10 @@
 
             if (File.Exists(manifestPath))
             {
-                // A manifest holding JSON null counts as an empty list. Malformed JSON throws out
-                // of Sync.
-                var previousFiles = JsonSerializer.Deserialize<string[]>(File.ReadAllText(manifestPath)) ?? Array.Empty<string>();
-                staleFiles.UnionWith(previousFiles.Where(file => !currentFileSet.Contains(file)));
+                // A manifest holding JSON null counts as an empty list, and so does one that is not
+                // a JSON array (for example truncated by an interrupted write). The prefix scan
+                // below still finds client JARs, and a valid manifest is written at the end.
+                staleFiles.UnionWith(ReadManifest(manifestPath).Where(file => !currentFileSet.Contains(file)));
             }
 
             // Also remove older client-owned JARs even if an interrupted run skipped its manifest.
@@ -443,6 +444,17 @@
                 if (IsZevrionClientJar(installedName) && !currentFileSet.Contains(installedName))
                 {
                     staleFiles.Add(installedName);
+                }
+            }
+
+            // A temporary copy of a client JAR that is not in the current bundle is stale as well,
+            // even when the copy was interrupted before the JAR itself ever existed.
+            foreach (var temporaryPath in Directory.GetFiles(modsDirectory, "*.jar.tmp"))
+            {
+                var jarName = Path.GetFileNameWithoutExtension(temporaryPath);
+                if (IsZevrionClientJar(jarName) && !currentFileSet.Contains(jarName))
+                {
+                    staleFiles.Add(jarName);
                 }
             }
 
@@ -451,10 +463,8 @@
                 // GetFileName strips any directory part from manifest entries, so deletions stay
                 // inside the mods directory.
                 var stalePath = Path.Combine(modsDirectory, Path.GetFileName(staleFile));
-                if (File.Exists(stalePath))
-                {
-                    File.Delete(stalePath);
-                }
+                DeleteIfExists(stalePath);
+                DeleteIfExists(stalePath + ".tmp");
             }
 
             foreach (var fileName in currentFiles)
@@ -462,18 +472,60 @@
                 if (sourceDirectory is null) break;
                 var source = Path.Combine(sourceDirectory, fileName);
                 var destination = Path.Combine(modsDirectory, fileName);
-                if (!NeedsCopy(source, destination, fileName)) continue;
-
                 // Replace through a temporary file so an interrupted copy cannot leave a half-written
                 // JAR in the release's stable mods directory.
                 var temporaryDestination = destination + ".tmp";
+                if (!NeedsCopy(source, destination, fileName))
+                {
+                    // A temporary file left behind by an interrupted earlier copy is dropped once
+                    // the destination is already current.
+                    DeleteIfExists(temporaryDestination);
+                    continue;
+                }
+
                 File.Copy(source, temporaryDestination, overwrite: true);
                 File.Move(temporaryDestination, destination, overwrite: true);
             }
 
             // The manifest is written only after every delete and copy has succeeded. If a step
-            // throws, the old manifest remains and the next run repeats the work.
-            File.WriteAllText(manifestPath, JsonSerializer.Serialize(currentFiles));
+            // throws, the old manifest remains and the next run repeats the work. It is swapped in
+            // through a temporary file so an interrupted write cannot leave a truncated manifest.
+            var manifestDirectory = Path.GetDirectoryName(manifestPath);
+            if (!string.IsNullOrEmpty(manifestDirectory)) Directory.CreateDirectory(manifestDirectory);
+            var temporaryManifest = manifestPath + ".tmp";
+            File.WriteAllText(temporaryManifest, JsonSerializer.Serialize(currentFiles));
+            File.Move(temporaryManifest, manifestPath, overwrite: true);
+        }
+
+        /// <summary>
+        /// Returns the bare JAR names listed in the manifest. Null, blank and non-JAR entries are
+        /// dropped, and directory parts are stripped so an entry naming a current JAR by another
+        /// path is not taken for a stale one. A manifest that is not a JSON array of strings
+        /// counts as empty.
+        /// </summary>
+        private static string[] ReadManifest(string manifestPath)
+        {
+            string?[]? entries;
+            try
+            {
+                entries = JsonSerializer.Deserialize<string?[]>(File.ReadAllText(manifestPath));
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<string>();
+            }
+
+            return (entries ?? Array.Empty<string?>())
+                .Select(entry => string.IsNullOrWhiteSpace(entry) ? null : Path.GetFileName(entry))
+                .Where(name => !string.IsNullOrWhiteSpace(name) && name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+                .Cast<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
         }
 
         /// <summary>
